Verifying an extracted game update is supposed to fail with InvalidDataException on the first mismatch, but a missing file does not. If the extracted build-manifest.json or any listed member is absent after extraction, or a directory stands where a file should be, the check escapes with a raw FileNotFoundException, DirectoryNotFoundException or UnauthorizedAccessException. Callers that treat InvalidDataException as "this payload is bad" can then mistake an incomplete install for an ordinary I/O fault. A missing or misplaced file should be reported as a payload mismatch that names the relative path. Size and checksum results must stay as they are.

VerifyExtractedAsync first opens the extracted manifest with File.OpenRead. It then walks the members, opening each one with a FileStream in FileMode.Open and checking length and SHA-256. Every mismatch it can detect becomes an InvalidDataException with a clear message, and the header comment promises that behaviour. The one mismatch that slips through is the most basic: the file is not there. AssertPlainPath skips levels that do not exist, so it lets a missing member through to the open call. FileMode.Open then throws FileNotFoundException, or DirectoryNotFoundException when a whole folder is gone. If the extractor left a directory under a member's name, the open fails on Windows with UnauthorizedAccessException.

None of these is an InvalidDataException, so they bypass whatever handling the caller has for a bad payload. A caller that verifies an install and expects InvalidDataException when something was tampered with would probably see the raw I/O exception if a file were deleted instead. That is the wrong category for what is really a payload that does not match its manifest.

I want one place that opens an extracted file for hashing and turns these specific failures into InvalidDataException carrying the relative path. The manifest and the member loop both go through it, so the two cannot drift apart. The relative path matters because the current messages, such as "Installed game file size mismatch: " plus member.Path, report relative names, not absolute ones. The new messages will be "Installed game file is missing: " and "Installed game file is a directory: ", each followed by the relative path, with the original exception kept as the inner exception.

One alternative is to wrap the whole body of VerifyExtractedAsync in a try/catch for IOException. That would also catch genuine I/O errors during hashing, such as a read failure on a bad disk or a sharing violation, and relabel them as payload corruption. That is a different fault. Another is to probe File.Exists before opening, but that only adds a window between the check and the open and still leaves the open's own exceptions raw. Catching at the open, with narrow filters, converts exactly the "not there" and "wrong kind of entry" cases. UnauthorizedAccessException is converted only when Directory.Exists(path) is true, so a real permission problem on an existing file still surfaces as it does today.

The members are already opened with FileShare.Read, a 1 MiB buffer and async I/O, and the helper keeps those options and takes the buffer size as a parameter. The manifest moves from File.OpenRead to the same helper with a 4096 buffer. File.OpenRead also shares for read only, so the one visible difference is that the manifest stream is now opened for async I/O. That suits the HashDataAsync call it feeds. Length and hash comparisons, their order and their messages are unchanged, and so is the order of members. The comment about FileShare.Read moves onto the helper, because the loop no longer spells that option out, and the header and method summary now say that a missing file or a directory in a file's place counts as a mismatch.

Take an install where InspectArchive accepted an archive listing "Game.exe" and "Bin/x.dll", and after extraction "Bin/x.dll" has been deleted. Today, verification passes Game.exe and then throws FileNotFoundException for the absolute path of x.dll. With the change it throws InvalidDataException "Installed game file is missing: Bin/x.dll". If the whole Bin folder is gone, the DirectoryNotFoundException today becomes the same InvalidDataException. If the extracted build-manifest.json is missing, the first open now fails with "Installed game file is missing: build-manifest.json" instead of FileNotFoundException.

An existing test tampers with an extracted file and expects InvalidDataException. That still holds, because size and hash failures are untouched. New tests should delete a member after a successful verification and expect InvalidDataException. They should also delete the manifest, and replace a member file with an empty directory of the same name, each time expecting InvalidDataException whose message ends with the relative path.

Cancellation is unaffected. OperationCanceledException from ct.ThrowIfCancellationRequested or HashDataAsync is not matched by any of the new filters, so it still propagates as before.

@@ -5,7 +5,8 @@
  * file entries exactly. It returns an instance holding the listed members, the manifest bytes and
  * the resolved install root. After the caller extracts the archive, VerifyExtractedAsync must get
  * the same install directory. It re-hashes the manifest and every member on disk, throwing
- * InvalidDataException on the first mismatch.
+ * InvalidDataException on the first mismatch, including a member that is missing on disk or has
+ * been replaced by a directory.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -168,7 +169,9 @@
 
     /// <summary>
     /// The caller must extract into the directory it passed to InspectArchive. Members are checked
-    /// in manifest order, and the method stops at the first bad file.
+    /// in manifest order, and the method stops at the first bad file. A missing manifest or member,
+    /// or a directory standing where a file is expected, counts as a bad file and is reported as
+    /// InvalidDataException rather than as the underlying I/O error.
     /// </summary>
     internal async Task VerifyExtractedAsync(string installDir, CancellationToken ct)
     {
@@ -180,7 +183,7 @@
         installDir = _installRoot;
         string manifestPath = Target(installDir, ManifestName);
         AssertPlainPath(installDir, manifestPath);
-        await using (var manifestStream = File.OpenRead(manifestPath))
+        await using (var manifestStream = OpenInstalledFile(manifestPath, ManifestName, 4096))
         {
             if (manifestStream.Length != _manifest.Length ||
                 !MatchesHash(await SHA256.HashDataAsync(manifestStream, ct).ConfigureAwait(false),
@@ -192,16 +195,35 @@
             ct.ThrowIfCancellationRequested();
             string path = Target(installDir, member.Path);
             AssertPlainPath(installDir, path);
-            // FileShare.Read stops writers from changing the file while it is hashed. The 1 MiB
-            // buffer with async I/O streams large files.
-            await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
-                FileShare.Read, 1024 * 1024, true);
+            // The 1 MiB buffer with async I/O streams large files.
+            await using var stream = OpenInstalledFile(path, member.Path, 1024 * 1024);
             if (stream.Length != member.Bytes)
                 throw new InvalidDataException("Installed game file size mismatch: " + member.Path);
             if (!MatchesHash(await SHA256.HashDataAsync(stream, ct).ConfigureAwait(false), member.Sha256))
                 throw new InvalidDataException("Installed game file checksum mismatch: " + member.Path);
         }
         ct.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Opens an extracted file for hashing with FileShare.Read, which stops writers from changing it
+    /// while it is hashed. A file that is absent, or a directory in its place, is a payload mismatch
+    /// and becomes InvalidDataException naming the relative path.
+    /// </summary>
+    private static FileStream OpenInstalledFile(string path, string relative, int bufferSize)
+    {
+        try
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize, true);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            throw new InvalidDataException("Installed game file is missing: " + relative, ex);
+        }
+        catch (UnauthorizedAccessException ex) when (Directory.Exists(path))
+        {
+            throw new InvalidDataException("Installed game file is a directory: " + relative, ex);
+        }
     }
 
     /// <summary>
